Pressing OK in the delay time dialog does not respect its own validation. When the typed number is out of range, the dialog records the error but still writes a value to the delay data and closes. When the text is not a usable number, it closes with no error recorded at all. The user can believe the entry was taken, or end up with a delay nobody accepted.

OK should store a value and close only when the text passes every check. Otherwise the data stays as it is, the dialog stays open and the error is set. Accepted entries behave as before.

The fault is in how OKExecute treats its own results. It parses the text through ValidateStringValue, and if that gives no message it asks GetValidateMessage about the range. The range message decides between ClearError and SetError, but nothing else: SetValidateValue comes after that if/else, so it runs whichever branch was taken. The check is made and then has no influence on the store.

The close has the same problem one level up. The call to _dlgPopupClose depends only on the callback being non-null. A parse failure skips the whole validation block, so OKExecute does not even call SetError for it, yet the callback still runs. That gives two wrong outcomes: a range failure stores something and closes, and a parse failure stores nothing and closes without OKExecute setting an error.

CanOKExecute softens this, because it runs the same two stages and returns !HasError, so a button bound to the command is normally disabled for bad text. I don't want the stored delay to depend on that. The query and the execution are separate calls, and the text can probably change between the last query and the press, or the execute path can be reached without a fresh query. OKExecute already repeats the check, which only makes sense if it acts on the answer.

Take 9000 typed into the network-stream variant, whose displayed maximum is 682.646. Assuming the range check refuses it, as the displayed limit suggests, strMessage is non-empty today. SetError is called, then SetValidateValue receives whatever number GetValidateMessage put in dValidateValue, then the dialog closes. I can't say from here whether that number is the raw 9000 or something pulled to a limit, but either way it is the outcome of a refused entry. With the new flow SetError is called and OKExecute returns, so neither the store nor the callback is reached.

Now take the text "abc", which ValidateStringValue should reject with a message. Today the block is skipped, OKExecute leaves the SingleValueString error entry alone, and the dialog closes. Afterwards the entry is set with the parse message and the dialog stays open. An accepted text such as "10.000" goes the same way as now: the error entry is cleared, the validated number goes to SetValidateValue, and the callback runs if there is one.

The smallest repair would be to move SetValidateValue into the success branch and put a flag around the close. That leaves the parse failure without an error entry unless a further else is added, and by then OKExecute is a near copy of the body of CanOKExecute. The two have already drifted apart: CanOKExecute records parse errors and OKExecute does not. I would rather have one private routine, TryValidateInput, that runs both stages, updates the error entry and says whether the text was accepted.

Calling CanOKExecute from OKExecute is another tempting shortcut, but it returns only a bool. OKExecute would still have to parse and range-check again to get the number to store. It also answers from HasError, which may cover more than this one entry. So the shared routine returns its verdict from strMessage alone and hands the validated number back through its out parameter, while CanOKExecute keeps returning !HasError after the update, exactly as it does now.

The out parameter needs a value on the parse-failure path, where GetValidateMessage is never called, so I set it to 0 at the start. That 0 must never be mistaken for an accepted delay. The doc comment says the number is only meaningful when the result is true, and OKExecute returns before using it otherwise. The range check still goes through GetValidateMessage, so a subclass that overrides it keeps its own limit without any work there.

Dialogs are created with ValueBtnExecute as the close callback and also with null, so the null test around the callback has to remain. With no callback, an accepted value is still stored and nothing is closed. The comment beside that call says it is invoked whenever it is set, which would no longer be true, so it needs new wording, and the opening description of the dialog should state the rule for OK as well.

A test should drive OK with an out-of-range number and with unparsable text, and assert for each that Time keeps its earlier value, that the callback count is zero and that HasError is true. A third case with a valid number should see the new Time, one callback call and no error entry. Correcting the text after a refusal and pressing OK again is worth pinning too, since it shows that the entry is cleared. OKExecute is protected, so the test would have to go through the command or a small derived class.

@@ -1,6 +1,8 @@
 /*
  * Backs the numeric entry dialog for a delay time. It supplies the label, unit and range strings,
- * validates typed text, and writes the accepted value back to a DelayDataBase. Shown and typed
+ * validates typed text, and writes the accepted value back to a DelayDataBase. OK stores the value
+ * and closes the dialog only when the text passes every check; otherwise the data is left alone
+ * and the dialog stays open with the error set. Shown and typed
  * values are in the form DelayDataConst.ToMsec returns, with three decimals, while the stored Time
  * is what ToDelayTimeIndex returns. The NetworkStream subclass keeps the same flow but takes its
  * upper limit from GetMaxTime_32767, both in the displayed maximum and in validation.
@@ -158,55 +160,52 @@
         protected override void OKExecute()
         {
             //Error check
+            double dValidateValue;
+            // Refused text is neither stored nor does it close the dialog. The error entry is
+            // already set at this point, so the user can correct the text and press OK again.
+            if (!TryValidateInput(out dValidateValue))
+            {
+                return;
+            }
+
+            //Set 
+            SetValidateValue(dValidateValue);
+
+            //OK Action (dlg close)
+            if (_dlgPopupClose != null)
+            {
+                // _dlgPopupClose is the callback given to the constructor. It may be null, and it
+                // is invoked only after an accepted value has been stored.
+                _dlgPopupClose();
+            }
+        }
+
+        protected override bool CanOKExecute()
+        {
+            // Updates the SingleValueString error entry as a side effect, so the error display
+            // follows the text each time the OK command is re-queried. Returns the inverse of
+            // HasError after that update.
+            double dValidateValue;
+            TryValidateInput(out dValidateValue);
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Parses SingleValueString, checks its range when the parse succeeds, and sets or clears
+        /// its error entry to match. dValidateValue may be stored only when this returns true.
+        /// </summary>
+        private bool TryValidateInput(out double dValidateValue)
+        {
+            //Error check
             double dValue;
-            // Two-stage check. ValidateStringValue from the base parses SingleValueString into
-            // dValue, and only when that message is empty does GetValidateMessage check the range.
-            // The range message sets or clears the SingleValueString error entry, then the value
-            // returned by GetValidateMessage is stored.
+            dValidateValue = 0;
             string strMessage = ValidateStringValue(out dValue);
             if (String.IsNullOrEmpty(strMessage))
             {
-                double dValidateValue;
                 strMessage = GetValidateMessage(dValue, out dValidateValue);
-                if (String.IsNullOrEmpty(strMessage))
-                {
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    SetError("SingleValueString", strMessage);
-                }
-
-                //Set 
-                SetValidateValue(dValidateValue);
-            }
-
-            //OK Action (dlg close)
-            if (_dlgPopupClose != null)
-            {
-                // _dlgPopupClose is the callback given to the constructor, invoked here whenever
-                // it is set.
-                _dlgPopupClose();
-            }
-        }
-
-        protected override bool CanOKExecute()
-        {
-            string strMessage = string.Empty;
-
-            //Error check
-            double dValue;
-            // Repeats both validation stages and updates the SingleValueString error entry as a
-            // side effect, so the error display follows the text each time the OK command is
-            // re-queried. Returns the inverse of HasError after that update.
-            strMessage = ValidateStringValue(out dValue);
+            }
             if (String.IsNullOrEmpty(strMessage))
             {
-                double dValidateValue;
-                strMessage = GetValidateMessage(dValue, out dValidateValue);
-            }
-            if (String.IsNullOrEmpty(strMessage))
-            {
                 ClearError("SingleValueString");
             }
             else
@@ -214,7 +213,7 @@
                 SetError("SingleValueString", strMessage);
             }
 
-            return !HasError;
+            return String.IsNullOrEmpty(strMessage);
         }
 
         public override void RefreshOldValueString()
